The rank data layer can fetch ranks by id, all at once, or the default one, but it cannot say which rank a member qualifies for with a given number of points. The list query leaves out the points column, so a caller would have to load every rank one by one and compare thresholds. A single lookup that returns the rank matching a points total is wanted.

Each rank row carries a points threshold and a discount. `GetUserRankById` reads `id,rankName,points,discount,isDefault` for one id. `GetAllUserRank` reads only `id,rankName,isDefault`, and its comment says the points and discount come from the single-rank lookup. So there is no query that maps a member's points to a rank. A caller wanting that today has to list all ranks, call `GetUserRankById` for each, and pick the largest threshold not above the points. That is one round trip per rank, and the choice rule is left to every caller.

I want a new public method beside the existing lookups that takes an `int points` and returns the rank with the highest `points` threshold at or below that value. The SQL is `select top 1 ... where points<=@points order by points desc, id`, using the same column list as `GetUserRankById` so both lookups give the same table shape. Adding `points` to `GetAllUserRank` and doing the choice in code would be another route. I am not taking it because that changes the columns an existing caller gets and still leaves the rule outside this layer. Letting the database choose one row keeps existing methods untouched.

The method follows the file's usual pattern: a parameterised query through `SqlHelper.ExecuteDataset`, an empty `DataTable` rather than null on any exception, and a swallowed catch. Two cases matter. When the points are below every threshold, for example a negative value or a rank table that does not start at zero, the result has zero rows. I will not fall back to the default rank inside the query. `GetDefaultUserRank` already exists, and its own comment warns it can return zero or several rows. The caller can apply that fallback itself. When two ranks share a threshold, `id` as the secondary sort key makes the lower id win, so the result is deterministic rather than depending on storage order.

Take ranks with thresholds 0, 1000 and 5000. At present no method accepts a points value, and the caller has to make three by-id calls and compare 0, 1000 and 5000 against 1200. With the new method, 1200 returns the single row for the 1000 rank, 5000 returns the 5000 rank because the comparison is `<=`, and -5 returns an empty table. A test should cover these three values plus a tie on the same threshold, to check that the lower id wins.

The only other change is the comment in `GetAllUserRank`. It says points and discount are fetched by `GetUserRankById`, which is now incomplete, so it will mention the new lookup as well. No existing method changes signature, SQL or return shape. The BLL calls to add, modify, delete and the three existing getters keep getting exactly what they get today. A matching BLL pass-through can follow separately.

@@ -21,7 +21,7 @@
             try
             {
                 // Only the list columns are read; points and discount are fetched by
-                // GetUserRankById.
+                // GetUserRankById or GetUserRankByPoints.
                 string sql = string.Format("select id,rankName,isDefault from tb_userRank");
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql).Tables[0];
             }
@@ -67,6 +67,32 @@
                 // several if more than one rank has isDefault=1.
                 string sql = string.Format("select id,rankName from tb_userRank where isDefault=1");
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql).Tables[0];
+            }
+            catch
+            {
+
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据积分获取对应的会员等级
+        /// </summary>
+        /// <param name="points">积分</param>
+        public DataTable GetUserRankByPoints(int points)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // The rank with the highest threshold not above the given points; ties on the
+                // threshold go to the lower id. Zero rows when the points are below every
+                // threshold, in which case callers may fall back to GetDefaultUserRank.
+                string sql = string.Format("select top 1 id,rankName,points,discount,isDefault from tb_userRank where points<=@points order by points desc,id");
+                SqlParameter[] parameters = 
+                {
+                    new SqlParameter("@points",points)
+                };
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, parameters).Tables[0];
             }
             catch
             {
